The LocalDB paths are worked out from the wrong notion of "64-bit". Two things decide which LocalDB MSI the DVD run picks and where the installed run looks for SqlLocalDb.exe. One is whether PROCESSOR_ARCHITEW6432 is set. The other is the Program Files folder that the current process happens to see. So a 64-bit build on 64-bit Windows picks the x86 package and looks in the x86 folder. A 32-bit build on 64-bit Windows also looks in the x86 folder, even though the x64 package installed elsewhere. Both choices should follow the bitness of Windows. The utility should be found wherever it actually lives.

Two properties in PathManager depend on the machine's architecture, and they decide it the same way. SqlLocalDbInstaller is used in DVD mode. It returns the x64 MSI name when PROCESSOR_ARCHITEW6432 is non-empty and the x86 name otherwise. SqlLocalDbUtility is used in BinFolder mode. It applies the same test, then builds a path under either SpecialFolder.ProgramFiles or SpecialFolder.ProgramFilesX86, down through "Microsoft SQL Server", "110", "Tools" and "Binn" to SqlLocalDb.exe.

The variable being tested does not mean what the code assumes. PROCESSOR_ARCHITEW6432 is defined only for a 32-bit process running under WOW64 on 64-bit Windows. A 64-bit process on 64-bit Windows does not have it, and neither does any process on 32-bit Windows. If the configurator is ever built for AnyCPU or x64 and runs on a 64-bit system, is64OS comes out false. That run would install the x86 LocalDB package and look for the utility under the x86 Program Files folder.

The second problem comes from the folder API rather than the variable. Take a 32-bit process on 64-bit Windows, which is the case the variable test does recognise. For that process, SpecialFolder.ProgramFiles is redirected to the x86 folder. The DVD run has just installed the x64 MSI, which lands in the native Program Files. The installed run then asks for ProgramFiles, expecting the native folder, and gets the x86 one. The path it returns points where the utility is not.

Here is a concrete case on an ordinary 64-bit Windows with the usual folder names. A 32-bit configurator sees PROCESSOR_ARCHITEW6432 set to AMD64, so is64OS is true. GetFolderPath(ProgramFiles) then gives "C:\Program Files (x86)", and the utility path becomes "C:\Program Files (x86)\Microsoft SQL Server\110\Tools\Binn\SqlLocalDb.exe". A 64-bit configurator on the same machine sees no variable, so is64OS is false. It takes ProgramFilesX86 and lands on the same x86 path, and on DVD it picks "SqlLocaLDB_x86.MSI". Under the new lines both builds report "C:\Program Files\Microsoft SQL Server\110\Tools\Binn\SqlLocalDb.exe" when the utility exists there, and both pick "SqlLocaLDB_x64.MSI".

The fix has to answer two separate questions: is Windows 64-bit, and what is its native Program Files folder. For the first I use Environment.Is64BitOperatingSystem. It is true both for a 64-bit process and for a 32-bit process under WOW64. The file already relies on SpecialFolder.ProgramFilesX86, which needs the .NET 4 runtime, and that runtime also provides this property. I keep the PROCESSOR_ARCHITEW6432 check as a second test ORed in after it. It can only ever agree with the API, and the configurator has always trusted it. The result lives in one private helper, so the installer name and the utility path can no longer disagree.

For the native folder, I read the ProgramW6432 environment variable when the system is 64-bit. On 64-bit Windows it names the real Program Files folder for both 32-bit and 64-bit processes, so it is immune to WOW64 redirection. If it is missing or the system is 32-bit, I fall back to SpecialFolder.ProgramFiles. On a 32-bit system that already is the native folder.

I considered simply flipping the existing branches to favour ProgramW6432 and leaving the rest alone. I decided against it. An x86 LocalDB package may already be on a 64-bit machine, perhaps from an earlier run that picked the wrong MSI or from another product. In that case the utility really is under the x86 folder, and returning only the native path would make later checks fail where they previously might have succeeded. So SqlLocalDbUtility now builds a short candidate list: the native location first, then the x86 location if it differs. It returns the first candidate that exists on disk.

If neither candidate exists, the property returns the native candidate. That is where the x64 package from the DVD installs on a 64-bit system and where the x86 package installs on a 32-bit one. It is the most useful path to report, or to test with File.Exists, when LocalDB is absent. The property also keeps its shape: always an absolute path in BinFolder mode, and "" in DVD mode and the default branch.

On a 32-bit system, SpecialFolder.ProgramFilesX86 normally returns the same folder as ProgramFiles. The candidate list compares the two paths case-insensitively, so the same file is not probed twice. The x86 helper also falls back to SpecialFolder.ProgramFiles if ProgramFilesX86 comes back empty. An empty value would otherwise make Path.Combine yield a relative "Microsoft SQL Server\110\..." path that resolves against the working directory.

The "110" folder and the utility file name move into constants next to the existing MSI name constants. The two candidate paths are then built from the same pieces and cannot drift apart. I am not widening the search to other SQL Server version folders. The MSIs this configurator ships are the 110 ones, and the rest of the program probably expects that version's instance layout.

The new code needs List<string>, so System.Collections.Generic joins the usings. Three comments become false and must be corrected. The comment inside SqlLocalDbUtility describes the WOW64 variable test. The comment on SqlLocalDbInstaller says it uses "the same environment-variable test" as the utility. The file header describes how paths are chosen, and it gains a sentence saying that LocalDB locations follow the bitness of Windows rather than of the process.

Most callers are unaffected. Program and PlatformChecker work with the brandy directories, LogDbsFilesFolder, the flag template and TecrmiExeFile, and none of those change. SqlLocalDbUtility and SqlLocalDbInstaller are probably consumed by the installer and checker code. Those callers get different strings only in the situations described above, where the old string was wrong. The declared-in-case style of the switch is kept. The candidates variable is the only local declared in that switch, so no scope clash arises.

Testing this directly is awkward because the helpers read the live environment. What I would pin down is the following. On a 64-bit machine, the 32-bit and 64-bit builds must agree on SqlLocalDbInstaller, and both must report the native path for SqlLocalDbUtility when only the x64 package is installed. When only an x86 package is present, the utility must resolve to the x86 path. On a 32-bit machine, the candidate list holds a single entry and the installer name stays the x86 MSI. Finally, DVD mode must still return "" for the utility, and BinFolder mode must still return "" for the installer name.

@@ -4,9 +4,12 @@
  * also creates the BrandyManager and reads the bridge executable name from the XML configuration.
  * The other properties switch on RunLocation. BinFolder paths are built from the five
  * brandy-backed directory properties, while most DVD paths are "" or bare relative names. Init
- * must run first: until then RunLocation holds its default, DVD, and _brandy is null.
+ * must run first: until then RunLocation holds its default, DVD, and _brandy is null. The SQL
+ * LocalDB installer name and utility path follow the bitness of Windows itself, not that of this
+ * process, and the utility is looked up in the native Program Files folder before the x86 one.
  */
 using System;
+using System.Collections.Generic;
 using Jalvefen.Windows.IDC4.SqlExpressConfigurator.Enums;
 using System.IO;
 using System.Xml;
@@ -32,6 +35,8 @@
         private const string _SQL_CONFIGURATION_FILE_NAME_ = "tecrmiCommonConfig.xml";
         private const string _SQL_LOCALDB_X86_SETUP_FILE_NAME_ = "SqlLocaLDB_x86.MSI";
         private const string _SQL_LOCALDB_X64_SETUP_FILE_NAME_ = "SqlLocaLDB_x64.MSI";
+        private const string _SQL_LOCALDB_UTILITY_FILE_NAME_ = "SqlLocalDb.exe";
+        private const string _SQL_LOCALDB_VERSION_FOLDER_ = "110";
         #endregion
 
         #region Public Members
@@ -39,6 +44,77 @@
         /// Left at the enum default, DVD, until Init assigns it.
         /// </summary>
         public static RunLocation RunLocation;      
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether Windows itself is 64-bit, whatever the bitness of this process.
+        /// PROCESSOR_ARCHITEW6432 alone is set only for a 32-bit process under WOW64, so it misses a
+        /// 64-bit process running on a 64-bit system.
+        /// </summary>
+        private static bool Is64BitOperatingSystem()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return true;
+            }
+
+            // Kept as a second test: it can only agree with the check above.
+            return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        /// <summary>
+        /// The native Program Files folder. A 32-bit process on a 64-bit system sees
+        /// SpecialFolder.ProgramFiles redirected to the x86 folder, so ProgramW6432 is read first.
+        /// </summary>
+        private static string NativeProgramFilesFolder()
+        {
+            if (Is64BitOperatingSystem())
+            {
+                string programW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!String.IsNullOrEmpty(programW6432))
+                {
+                    return programW6432;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// The 32-bit Program Files folder. On a 32-bit system it is the native one; an empty
+        /// answer falls back to it so that no relative path is ever built.
+        /// </summary>
+        private static string X86ProgramFilesFolder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// The places where the LocalDB utility may live, most likely first: the native Program
+        /// Files folder, then the x86 one when it is a different folder.
+        /// </summary>
+        private static List<string> SqlLocalDbUtilityCandidates()
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(Path.Combine(NativeProgramFilesFolder(),
+                "Microsoft SQL Server", _SQL_LOCALDB_VERSION_FOLDER_, "Tools", "Binn", _SQL_LOCALDB_UTILITY_FILE_NAME_));
+
+            string x86Candidate = Path.Combine(X86ProgramFilesFolder(),
+                "Microsoft SQL Server", _SQL_LOCALDB_VERSION_FOLDER_, "Tools", "Binn", _SQL_LOCALDB_UTILITY_FILE_NAME_);
+            if (!String.Equals(x86Candidate, candidates[0], StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(x86Candidate);
+            }
+
+            return candidates;
+        }
         #endregion
 
         #region Public Methods
@@ -340,19 +416,19 @@
                 {
                     case RunLocation.BinFolder:
 
-                        // Treated as 64-bit when the WOW64 variable PROCESSOR_ARCHITEW6432 is set
-                        // to a non-empty value.
-                        bool is64OS = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
-                        if (is64OS)
-                        {
-                            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                "Microsoft SQL Server", "110", "Tools", "Binn", "SqlLocalDb.exe");
-                        }
-                        else
-                        {
-                            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
-                                "Microsoft SQL Server", "110", "Tools", "Binn", "SqlLocalDb.exe");
-                        }
+                        // Chosen by the bitness of Windows, not of this process. The first
+                        // candidate that exists wins; when none exists the native path is returned,
+                        // since that is where the package matching the system gets installed.
+                        List<string> candidates = SqlLocalDbUtilityCandidates();
+                        foreach (string candidate in candidates)
+                        {
+                            if (File.Exists(candidate))
+                            {
+                                return candidate;
+                            }
+                        }
+
+                        return candidates[0];
 
                     case RunLocation.DVD:
 
@@ -373,12 +449,12 @@
                 switch (RunLocation)
                 {
                     // Only the DVD case yields an installer name, chosen by the same
-                    // environment-variable test as SqlLocalDbUtility. The name is relative, so it
+                    // operating-system bitness test as SqlLocalDbUtility. The name is relative, so it
                     // must be found from the working directory.
                     case RunLocation.DVD:
 
                         // Controllo se il sistema operativo è a 64 bit
-                        bool is64OS = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+                        bool is64OS = Is64BitOperatingSystem();
                         if (is64OS)
                         {
                             return _SQL_LOCALDB_X64_SETUP_FILE_NAME_;
